Version text that carries a leading "v", a pre-release suffix or build metadata is treated as if it were no version at all. A server reporting "v6.2.0" or "6.2.0+a1b2c3" is ranked below every minimum and loses features it has.

Such text should count as the release number it contains, both in the server and feature checks and wherever a minimum client or an offered update is compared. A release candidate should pass the gate of its own release, but a pre-release must still never be accepted as an update. Plain version numbers and real garbage must keep their present results.

Parse hands the text straight to Version.TryParse and returns 0.0.0 whenever that fails. TryParse only understands two to four numbers separated by dots, so a tag-style "v" or anything following the number makes the whole text fail. The summary on Parse says that garbage and null become 0.0.0, which is sensible for garbage. The trouble is that "v6.2.0" is not garbage: it names a release clearly, and the code discards that.

The effect is worst in the gates. ServerSupports62 requires non-blank text and then compares the Parse result with Features62MinServerVersion. For "v6.2.0" the text is not blank, Parse gives 0.0.0, and the answer is false, although 6.2.0 is exactly what the gate asks for. The connection code also compares the parsed server version with MinServerVersion, which is 1.8.0, so the same text makes a current server look older than the oldest one supported. The error runs the other way for a minimum client version sent by a server: as 0.0.0 it demands nothing of the client.

The cause sits in one method, so I want to correct it there and not in each gate. Cleaning the text in every ServerSupports method would repeat the same work and still miss the places that call Parse directly. The gates keep their comparisons and simply receive a better number. A small private reader, Read, does the work, and Parse becomes a thin call to it with the same signature, so nothing that calls it has to change.

I try the plain text first and only look for decoration when that fails. This order guarantees that whatever TryParse accepts today still gives the same normalized result, including unusual spellings it tolerates. Only text that yields 0.0.0 at present can come out differently. The second attempt trims the text, drops one leading "v" or "V", cuts at the first '-' or '+', and hands the rest to TryParse again. With that, "v6.2.0" and "6.2.0+a1b2c3" both give 6.2.0, and ServerSupports62 answers true for them.

Pre-releases need a decision. Strict semantic ordering puts 6.2.0-rc.1 below 6.2.0, but a gate asks whether a server has a capability, and a release candidate of 6.2.0 presumably has it already. Version has no slot for a suffix either, so modelling the order would mean a new type for little gain. I therefore let the suffix be ignored for gates, and say so in the comment on the gates and in the summary of ServerSupports62, whose "6.2.0+ servers" would otherwise leave the point open.

Updates are different. IsAcceptableUpdate calls Parse on the offered text, so today an offer of "6.4.0-rc.1" with Current at 6.3.0 becomes 0.0.0 and is not newer. Once the number is read properly it would be 6.4.0, the first comparison would succeed, and clients would start taking release candidates by accident. For this reason Read also reports whether the cut fell on a '-', and IsAcceptableUpdate returns false in that case, rollback or not. An offer of "v6.4.0" does become acceptable, which is the wanted result. A '-' inside build metadata, as in "6.4.0+build-5", does not count, because the '+' comes first.

Real garbage must stay at 0.0.0. "unknown" has no decoration to remove and fails both attempts. "2024-05-01" is cut to "2024", which TryParse refuses because it needs at least two parts. A lone "v" leaves nothing to read. Null and blank text return before any character is inspected, so the promise never to throw holds. I leave a single number such as "6" unread, since widening the accepted number formats is a separate question.

Tests should pin down Parse for "v6.2.0", "6.2.0-rc.1", "6.2.0+a1b2c3", "6.2", null, blank, "v" and "2024-05-01", and ServerSupports62 for the first three. For updates, they should build the offers from Current: one minor version higher with a "v" is accepted, the same number with "-rc.1" is refused with rollback both on and off, and the same number with "+build-5" is accepted.

@@ -20,7 +20,7 @@
         public static readonly Version MinClientVersion       = new(1, 7, 0);
         /// <summary>
         /// These gates are compared against Parse results, which always have Build &gt;= 0 and no
-        /// revision.
+        /// revision. Suffixes are ignored there, so a 6.2.0-rc.1 server passes a 6.2.0 gate.
         /// </summary>
         public static readonly Version MinServerVersion       = new(1, 8, 0);
         public static readonly Version SfuMinClientVersion    = new(5, 7, 0);
@@ -37,7 +37,7 @@
 
         public static readonly Version TeamsMinServerVersion = new(5, 9, 0);
 
-        /// <summary>True for 6.2.0+ servers.</summary>
+        /// <summary>True for 6.2.0+ servers, pre-releases of 6.2.0 included.</summary>
         public static bool ServerSupports62(string serverVersion) =>
             !string.IsNullOrWhiteSpace(serverVersion) && Parse(serverVersion) >= Features62MinServerVersion;
         /// <summary>
@@ -65,7 +65,10 @@
         public static bool IsAcceptableUpdate(string offered, bool rollback) {
             // Unparsable text becomes 0.0.0, which is never newer than Current and has major 0, so
             // it is rejected unless Current is also major 0.
-            var v = Parse(offered);
+            var v = Read(offered, out var preRelease);
+            // Gates ignore the suffix, but a client must never move to a pre-release: 6.4.0-rc.1
+            // reads as 6.4.0 and would otherwise pass as newer than 6.3.0.
+            if (preRelease) return false;
             if (v > Current) return true;
             // With Current at 6.3.0, 6.1.0 is acceptable as a rollback, 6.3.0 and 5.9.0 are not,
             // and nothing below 5.7.0 is.
@@ -79,11 +82,33 @@
         public static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(0, v.Build));
         public static string CurrentText => $"{Current.Major}.{Current.Minor}.{Current.Build}";
         /// <summary>
-        /// Never throws; garbage and null become 0.0.0, which fails every gate that requires a
-        /// version.
+        /// Reads the release number, ignoring a leading "v", a pre-release suffix and build
+        /// metadata. Never throws; garbage and null become 0.0.0, which fails every gate that
+        /// requires a version.
         /// </summary>
-        public static Version Parse(string text) =>
-            Version.TryParse(text, out var v) ? Normalize(v) : new Version(0, 0, 0);
+        public static Version Parse(string text) => Read(text, out _);
+
+        /// <summary>
+        /// Does the work of <see cref="Parse"/> and also tells whether the text carried a
+        /// pre-release suffix such as "-rc.1".
+        /// </summary>
+        private static Version Read(string text, out bool preRelease) {
+            preRelease = false;
+            // Plain numbers first, so that only text which is no version by itself is taken apart.
+            if (Version.TryParse(text, out var plain)) return Normalize(plain);
+            if (string.IsNullOrWhiteSpace(text)) return new Version(0, 0, 0);
+
+            var number = text.Trim();
+            if (number[0] == 'v' || number[0] == 'V') number = number.Substring(1);
+
+            // The first mark decides: in "6.4.0+build-5" the '-' belongs to the build metadata.
+            var cut = number.IndexOfAny(new[] { '-', '+' });
+            if (cut >= 0) {
+                preRelease = number[cut] == '-';
+                number = number.Substring(0, cut);
+            }
+            return Version.TryParse(number, out var v) ? Normalize(v) : new Version(0, 0, 0);
+        }
 
     }
 }
